A document keeps the chapter total stated in the file's closing line, but offers no way to tell whether that total agrees with the chapters actually read. A truncated file, or one whose closing line never arrives, looks just like a good one. Let callers ask the document how many chapters it has read, whether a chapter total was ever stated, and whether the two agree. A missing total must never count as agreement, and the answer should hold while the last chapter is still in progress. Existing properties keep their values, and nothing new is thrown.

The document holds two independent facts about chapters: the list it builds while the file is read, and NrOfChapters, the total from the closing line. The comment over the count fields says outright that nothing here checks the totals against what was actually read. The total is there precisely so that a reader can notice when something went missing, and at present it is stored and then left to whoever remembers to compare it.

A caller could compare NrOfChapters with Chapters.Count, but that goes wrong in two ways. The field starts at 0, so a file without a closing line is indistinguishable from one that states zero chapters. And according to the header comment, the final chapter only reaches Chapters once End has run, so a comparison made a moment too early is one short. Both traps come from how this class keeps its state, which is why I want the answer to come from this class.

For the first trap I need to remember that a total was given, separately from its value. The NrOfChapters setter is the one public way in, so it is the natural place to record that. Using -1 as a starting value would avoid the extra field, but it would change what NrOfChapters returns for a document with no closing line, and existing readers get 0 today. A separate boolean leaves that value alone.

For the second trap, the count of chapters read should include the one in progress. If two chapters are in the list and a third is still current, the answer is 3, whereas Chapters.Count gives 2. Once End has stored the third, the list alone gives 3 and the answer should not move. That depends on the current chapter being cleared as it is stored; the storing code needs a check on that point, because otherwise the last chapter would be counted twice.

Take a file whose closing line states 3 but from which only 2 chapters were read. Today NrOfChapters is 3, Chapters.Count is 2 after End, and the document says nothing about the gap. With the new properties, NrOfReadChapters gives 2, HasStatedNrOfChapters gives true and ChapterCountMatches gives false. Now take a file that is cut off before any chapter and before the closing line: a plain comparison sees 0 equal to 0 and calls it good, while ChapterCountMatches gives false because no total was ever set.

The loader converts the closing line's chapter field with a fallback of 0, so an unreadable total still arrives through the setter as a stated zero. If any chapter was read, that shows up as a mismatch, which is the useful outcome. If none was read, it passes as agreement, and this class has no means of telling the difference. I accept that, since solving it would mean changing how the line is parsed.

I keep this to questions the caller may ask and do not throw from End. A document that loads today with a wrong total should go on loading, and whether a mismatch warrants a warning or a refusal is a decision for the import and the report, both of which walk Document.Chapters. I also leave the payment, withdrawal and extra reference totals unchecked: comparing them means counting inside each chapter, which is a larger step. The comment over the fields has to say exactly that, as its present wording would become false for chapters, and the header comment should point to the new check.

Tests should pin down a fresh document, which has no stated total and does not match; a total of 0 set explicitly with no chapters, which does match; and totals of 2 and 3 against two chapters, giving true and false. One more should ask for the count just before and just after End and expect the same number. It is also worth confirming against a real file that the stated total counts the same thing the loader starts a chapter for, because otherwise sound files would be reported as mismatched.

@@ -3,6 +3,9 @@
  * of chapters. Chapters follow the same pattern as payments within a chapter: NewChapter stores
  * the chapter in progress before making a new one, and End stores the last one. The loader must
  * therefore call End for the final chapter to appear in Chapters.
+ *
+ * ChapterCountMatches tells whether the chapter count in the closing line agrees with the chapters
+ * read. It only answers the question; acting on a mismatch is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,13 @@
 		private string _FormatVersion = "";
 		private DateTime _Date = DateTime.Now;
 		/// <summary>
-		/// The count fields hold the totals stated in the file's closing line; nothing here checks
-		/// them against the chapters and payments actually read.
+		/// The count fields hold the totals stated in the file's closing line. Only the chapter count
+		/// can be checked here, through ChapterCountMatches; the payment, withdrawal and extra
+		/// reference counts are not compared with what was actually read.
 		/// </summary>
 		private string _TestMark = "";
 		private int _NrOfChapters = 0;
+		private bool _HasStatedNrOfChapters = false;
 		private int _NrOfPayments = 0;
 		private int _NrOfWithdrawals = 0;
 		private int _NrOfExtraReferences = 0;
@@ -109,7 +114,12 @@
 		public int NrOfChapters
 		{
 			get { return _NrOfChapters; }
-			set { _NrOfChapters = value; }
+			set
+			{
+				_NrOfChapters = value;
+				// Zero is a valid count, so the value alone cannot show that it was stated.
+				_HasStatedNrOfChapters = true;
+			}
 		}
 
 		public int NrOfPayments
@@ -138,6 +148,38 @@
 			get { return _CurrentChapter; }
 		}
 
+		/// <summary>
+		/// The number of chapters read so far. The chapter in progress is included, so the number
+		/// is the same just before and just after End.
+		/// </summary>
+		public int NrOfReadChapters
+		{
+			get
+			{
+				if (_CurrentChapter != null)
+				{
+					return _Chapters.Count + 1;
+				}
+				return _Chapters.Count;
+			}
+		}
+
+		/// <summary>
+		/// True once NrOfChapters has been set, even if it was set to zero.
+		/// </summary>
+		public bool HasStatedNrOfChapters
+		{
+			get { return _HasStatedNrOfChapters; }
+		}
+
+		/// <summary>
+		/// True when a chapter count has been stated and equals the number of chapters read.
+		/// </summary>
+		public bool ChapterCountMatches
+		{
+			get { return _HasStatedNrOfChapters && NrOfReadChapters == _NrOfChapters; }
+		}
+
 		public List<CChapter> Chapters
 		{
 			get { return _Chapters; }
